The adverts screen only changes advert when the player presses a direction. Nothing ever moves on by itself, so a player who opens the screen and leaves it sees one advert forever, and the other three are never shown. Callers that want the screen to work as an attract loop should be able to ask for it to cycle on its own every few seconds, with any manual step restarting the wait. Existing callers must keep today's behaviour exactly: no automatic cycling unless they ask for it.

Today the screen holds four sprites and a static index, `m_iOtherGame`, that chooses which one `Draw` renders. The index changes in only two places. The constructor advances it by one, or resets it to zero, when `GameControls.IsLeft()` is true. `HandleInput` moves it down on left or up and moves it up on right, activate or down, again only when `IsLeft()` is true. `Update` is empty. Once the screen is open and nobody touches it, the same advert stays until the screen is popped, so nothing supports leaving the screen running as a rotating showcase.

I want an opt-in interval after which the index steps forward by one, with wraparound, as if the player had pressed right. The caller asks for it through the constructor. Adding a second required argument would break `new GameAds(first)`, which is how the menu builds the screen today. I make it an optional `float autoAdvanceSeconds = 0.0f` instead, so that call still compiles and still gets no auto-advance. Any value of zero or below turns the feature off, and I store it as `TimeSpan.Zero`. Tests that read the static `m_iOtherGame` after building the screen through the menu therefore see the same values as before.

Timing is the awkward part. `Update` and `HandleInput` receive a `TimeTracker`, but nothing in this class reads anything from it, and I won't rely on members I haven't seen used. Counting frames would tie the interval to frame rate. I record a `DateTime` of the last change and compare it with `DateTime.UtcNow` in `Update`. That needs only `System`, which is already imported. UtcNow avoids jumps at daylight-saving changes.

Manual stepping and automatic stepping should share one path, so a press restarts the wait. Otherwise a player who presses right just before the interval ends would see two adverts flash past. The two wrap blocks in `HandleInput` already duplicate the same logic with opposite signs. I fold them into a private `StepAdvert(int delta)` that adds the delta, wraps below zero to `Count - 1` and at or above `Count` to zero, then stamps `m_lastChange`. `HandleInput` then calls `StepAdvert(-1)` and `StepAdvert(1)` under the same conditions as now. If left and right both register in one frame, the index ends where it started, exactly as with the current decrement-then-increment. I keep the constructor's own increment as it is. It runs before any timer exists, and the constructor sets `m_lastChange` right after, so the first automatic step comes one full interval after the screen opens.

The auto-advance in `Update` is gated on `GameControls.IsLeft()`, like manual stepping. The index is static and shared. The constructor and `HandleInput` treat the other side as a passive view that never moves it, and a screen on that side ticking as well would probably advance the shared index twice per interval. So on that side nothing changes: the field is set but `Update` ignores it.

Some edge cases. Because `StepAdvert` resets the stamp, a long gap between `Update` calls, for example while another screen sits on top, produces one step when updates resume, not a burst of catch-up steps. The `Draw` comment about the index staying within 0 to Count - 1 stays true, since every change still goes through the wrap checks. The "From 0 this gives -1" comment stays next to the `StepAdvert(-1)` call it describes, and it remains correct.

Two examples, on the left side with a 5 second interval. With the index at 3 and `Update` running six seconds after construction, the present code leaves it at 3. The new code calls `StepAdvert(1)`, which gives 4, wraps to 0, and restarts the wait, so the next automatic step comes five seconds later. If instead the player presses right at four seconds, the index goes 3 to 0 at once, and the next automatic step to 1 waits until nine seconds rather than firing at five. With the default of zero, `Update` does nothing, as now.

A test should check four things. Building through the default path and calling `Update` repeatedly leaves `m_iOtherGame` unchanged. With a short interval on the left side, the index moves by exactly one after the interval, including the wrap from 3 to 0. A manual step restarts the wait. On the other side, `Update` never moves the index. Because the timer uses the wall clock, the timed cases need a real short wait or a generous margin.

@@ -22,7 +22,15 @@
         /// shown last time.
         /// </summary>
         private static int m_iOtherGame;
-        public GameAds(bool first)
+        /// <summary>
+        /// How long an advert stays before stepping on by itself; zero means never.
+        /// </summary>
+        private TimeSpan m_autoAdvance;
+        /// <summary>
+        /// When the shown advert last changed, used to time the auto-advance.
+        /// </summary>
+        private DateTime m_lastChange;
+        public GameAds(bool first, float autoAdvanceSeconds = 0.0f)
             : base(false, false, false)
         {
             m_otherGames = new List<RenderSprite>();
@@ -61,6 +69,10 @@
                     m_iOtherGame = 0;
                 }
             }
+
+            // Zero or a negative value leaves auto-advance off.
+            m_autoAdvance = autoAdvanceSeconds > 0.0f ? TimeSpan.FromSeconds(autoAdvanceSeconds) : TimeSpan.Zero;
+            m_lastChange = DateTime.UtcNow;
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -75,24 +87,14 @@
                 if (ControlManager.PressedLeft(ControlManager.ActiveMenuIndex) || ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
                 {
                     // From 0 this gives -1, which wraps to the last advert, index 3.
-                    m_iOtherGame--;
-
-                    if (m_iOtherGame < 0)
-                    {
-                        m_iOtherGame = m_otherGames.Count - 1;
-                    }
+                    StepAdvert(-1);
                 }
 
                 if (ControlManager.PressedRight(ControlManager.ActiveMenuIndex) ||
                     ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) ||
                     ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
                 {
-                    m_iOtherGame++;
-
-                    if (m_iOtherGame >= m_otherGames.Count)
-                    {
-                        m_iOtherGame = 0;
-                    }
+                    StepAdvert(1);
                 }
             }
 
@@ -104,8 +106,35 @@
                 MultiTaskWindows1.Game1.PopScreen("");
             }
         }
+        /// <summary>
+        /// Moves the shared index by delta with wraparound and restarts the auto-advance wait.
+        /// </summary>
+        private void StepAdvert(int delta)
+        {
+            m_iOtherGame += delta;
+
+            if (m_iOtherGame < 0)
+            {
+                m_iOtherGame = m_otherGames.Count - 1;
+            }
+            else if (m_iOtherGame >= m_otherGames.Count)
+            {
+                m_iOtherGame = 0;
+            }
+
+            m_lastChange = DateTime.UtcNow;
+        }
         public override void Update(TimeTracker gameTime)
         {
+            // Only the left side advances, like the manual stepping, so the shared static index
+            // is not moved twice per interval.
+            if (m_autoAdvance > TimeSpan.Zero && GameControls.IsLeft())
+            {
+                if (DateTime.UtcNow - m_lastChange >= m_autoAdvance)
+                {
+                    StepAdvert(1);
+                }
+            }
         }
     }
 }
